In the offline lobby, one delete decision can be acted on more than once. A second delete request opens another prompt over the first, and a repeated answer can remove another saved game or leave the lobby believing details are open. Each decision should count once, so players never lose a game they kept.

deleteCandidate sets state to PromptDeleteGame and creates a warning popup without checking which screen is in front. A second delete request while the prompt is open therefore creates a second popup with its own handlers. The answers have the same weakness: both the button handler and the Android back handler set state to GameDetails unconditionally. That assignment matters because, as the comment there says, deleteGameAtIndex requires GameDetails. A late answer thus reopens the very gate that should stop it, and the entry it deletes is chosen by ui.gameDetails.Index, not by the game the prompt was opened for.

Take three saved games A, B, C with B in details, so Index is 1, and two prompts open. Confirming the first deletes B. Confirming the second sets state back to GameDetails and calls deleteGameAtIndex(1) again. The list is probably reloaded after each deletion, which should be checked, and then index 1 is C, a game nobody chose. If the second prompt is cancelled or dismissed with Android back instead, nothing more is deleted, but state says GameDetails although the details have probably closed, so lobby actions that expect Lobby are refused. With the new checks the second request is ignored while state is PromptDeleteGame, only one prompt exists, and only B goes.

Guarding the request alone would cover two prompts, but not two answers from one popup, should it still accept input while it is being disposed. I have to check how quickly Dispose takes effect, so I make the answers conditional too: they act only while state is PromptDeleteGame, and the first one moves it on. I considered remembering the index when the prompt opens, but a repeated confirmation would still delete at the same position. The existing state value already expresses what is needed, so no extra flag is required. An answer that comes too late still disposes its popup, so a prompt cannot be left hanging on screen.

A normal confirm, cancel or back press keeps its result, since state is PromptDeleteGame when the first answer arrives. Tests should pin down that two delete requests from details create one prompt, that button 0 raised twice deletes one game and records one DeleteOffline, and that a back press after a confirmation leaves state alone. Cancelling and then asking again must still open a fresh prompt, because cancelling returns state to GameDetails.

@@ -173,18 +173,30 @@
 
 	private void deleteCandidate()
 	{
+		// Only the details popup may ask for a delete, so a repeated request cannot stack a second
+		// prompt on the first.
+		if (state != State.GameDetails)
+		{
+			return;
+		}
 		// While the prompt is open, the back-button callback does nothing. Both outcomes set state
 		// back to GameDetails.
 		state = State.PromptDeleteGame;
 		GenericPopup deletePopup = DataManager.GraphicResources.InstantiateWarningPopup(ui.gameDetails.transform.parent.GetComponent<RectTransform>(), LocalizationManager.LocalizedString("POPUP_OFFLINE_DELETEGAME_TITLE"), LocalizationManager.LocalizedString("POPUP_OFFLINE_DELETEGAME_CONTENT"), true);
 		deletePopup.ButtonPressed += delegate (int bIndex)
 		{
+			// Only the first answer counts; a later one just disposes the popup.
+			if (state != State.PromptDeleteGame)
+			{
+				deletePopup.Dispose();
+				return;
+			}
 			state = State.GameDetails;
 			switch (bIndex)
 			{
 			// Button 0 confirms. State is already GameDetails at this point, which
 			// deleteGameAtIndex requires, and the index stored on the details popup picks the
-			// entry.
+			// entry. Confirming twice would delete whichever game moved into that index.
 			case 0:
 				PEXAmplitudeMatchSession.DeleteOffline(startCandidate);
 				deleteGameAtIndex(ui.gameDetails.Index);
@@ -197,7 +209,10 @@
 		};
 		deletePopup.AndroidBackPressed += delegate
 		{
-			state = State.GameDetails;
+			if (state == State.PromptDeleteGame)
+			{
+				state = State.GameDetails;
+			}
 			deletePopup.Dispose();
 		};
 	}
